Applying our print settings blanks the header and footer in the user's Internet Explorer page setup and overwrites the margins. Nothing remembers what was there, so the user's own settings are gone for every other page they print. We need a way to put the page setup back exactly as it was before the program first changed it, including values that were not set at all. It must still work after the program has been restarted, and the program must be able to tell whether anything was put back. Applying and reading the print settings must otherwise keep working as today.

The page setup that reSetIEPrint writes lives under HKEY_CURRENT_USER, in Internet Explorer's own PageSetup key. It is not private to this program: it is the setting the user sees for everything printed through that engine. The method writes an empty string to header and footer and then moves on to the margins, and at no point does it look at what the values held before.

The cause is a missing step, not a wrong one. Blank headers and tight margins are what the program wants for its own printouts, and the shared helper passes left, right, top and bottom straight through for that purpose. What is missing is a record of the old state, and once the first SetValue has run it is too late to make one. So the record has to be taken inside reSetIEPrint, just before header is written.

Take a user whose header is "&w" and whose margin_left is "0.75", and a call to reSetIEPrint("0.1", "0.1", "0.2", "0.2"). Under the present lines the key afterwards holds header "" and margin_left "0.1", and neither "&w" nor "0.75" exists anywhere. Under the new lines the key holds the same "" and "0.1", but a subkey named UserBackup holds "&w" and "0.75", and restoreIEPrint copies both back and returns true.

I could keep the old values in static fields, as the class already does with SchoolCity and SchoolName. That is shorter, but it fails in the case that matters most. If the program closes or crashes before anything is put back, the memory is gone, and the next run records its own blank header as if the user had chosen it. A copy in the registry outlives the process, so a later run can still undo what an earlier one did.

For the location I choose a subkey of PageSetup itself. It sits in the same hive, reSetIEPrint already holds that key open for writing, and it keeps the copy next to what it describes. Internet Explorer probably reads only the named values of the key and pays no attention to a subkey, but that is worth one manual check on a real machine.

The copy must be taken once and then left alone. The helper probably applies print settings many times in a session, and from the second call on the key contains our own values. If every call refreshed the copy, the second would replace "&w" with "" and the feature would defeat itself. So savePageSetup returns early when a finished copy exists, and only a successful restore clears it. The next reSetIEPrint after that records the user's state afresh.

How to recognise a finished copy needs some care. The mere existence of the subkey is not enough, because the copying could break off after two of six values, and a restore would then treat the other four as never set and delete them. I therefore write a marker value called complete after all six, and both sides test for the marker. A half-made copy has no marker, so restoreIEPrint refuses to use it and the next save starts over.

Values that did not exist need the same attention as those that did. If the user has no margin_left, the engine probably falls back to its own default, and restoring an empty string would not be the same thing. In copyValue a missing source value deletes the target value, with the DeleteValue overload that does not throw when there is nothing to delete. So with no margin_left beforehand and "0.1" after our call, a restore leaves no margin_left again, while a header that really was "" comes back as "".

The same helper serves both directions, which keeps saving and restoring symmetrical. It carries the value kind across with GetValueKind and reads with DoNotExpandEnvironmentNames, so an expandable string is not flattened into its expanded text on the way through. These values are most likely plain strings, but a faithful copy should not depend on that guess.

Failure of the copy must not stop printing. Today a caller of reSetIEPrint gets its margins whenever the key is writable, and that has to hold, so savePageSetup swallows its own exceptions and the settings are written regardless. The cost is that if the copy fails and the settings still go in, the next call would record our values as the user's. Both writes go to the same key or a subkey of it under the same rights, so one failing without the other should be rare, and I prefer that to refusing to print correctly.

On the restore side the order matters too. The six values are copied back first and the subkey is deleted afterwards, once its handle is closed. If something throws halfway, the copy is still there and the call can simply be repeated. restoreIEPrint returns false when there is no key, no finished copy, or an exception, in line with the habit described at the top of the class that callers never see registry errors. One comment there has to change: copyValue deliberately lets exceptions out to the two methods that use it, so only the public methods can all be said to catch their own.

Two limits follow from this design. On a machine where the settings have already been overwritten, the first copy records our values, because the user's are no longer there to be found. And if the user edits the page setup by hand between our first change and the restore, the restore brings back the older state. Telling the two apart would need a second record of everything we wrote, which seems too much machinery for a rare case.

The existing surface stays as it is. reSetIEPrint keeps its signature and writes the same strings in the same order, and getPrintSet still opens the same path, which now comes from one constant shared by the three methods so they cannot drift apart. What remains is for the calling side to invoke restoreIEPrint at a suitable moment, probably after printing or on exit. I do not hook it to process exit here, because a program that sets its margins once may rely on them still being there at the next start.

A test should work on the real key with its contents set aside first. It should apply settings twice with different margins and then restore, checking that all six values match the starting state, with at least one of them missing at the start. It should also check that a second restore returns false and changes nothing, and that a UserBackup subkey without its complete marker is ignored. A last case with null for left is useful: header and footer are blanked before SetValue throws, and a restore should bring both back.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes registry values: the applied screen DPI, the Internet Explorer page-setup
  * header, footer and margins, a serial number split across five values, and the SchoolCity and
- * SchoolName values, which readSchool copies into the static fields. Each method catches its own
- * exceptions and either returns a fallback or does nothing, so callers never see registry errors.
+ * SchoolName values, which readSchool copies into the static fields. Each public method catches its
+ * own exceptions and either returns a fallback or does nothing, so callers never see registry errors.
+ * The page setup the user had before the first change is kept in a subkey of the page-setup key, and
+ * restoreIEPrint puts it back.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,19 @@
   {
        public static string SchoolCity = "";
        public static string SchoolName = "";
+
+       // The Internet Explorer page-setup key below HKEY_CURRENT_USER.
+       private const string pageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
+       // Subkey of pageSetupKey that holds the user's own values while ours are in force.
+       private const string backupKey = "UserBackup";
+       // Value in the backup subkey that is present only when the copy is whole.
+       private const string backupDone = "complete";
+       // Every value that reSetIEPrint overwrites. A name missing here would not be put back.
+       private static readonly string[] pageSetupNames =
+       {
+           "header", "footer", "margin_left", "margin_right", "margin_top", "margin_bottom"
+       };
+
        public static string getDpi()
        {
            string subkey = @"Control Panel\Desktop\WindowMetrics";
@@ -42,6 +57,7 @@
 
       /// <summary>
       /// 设置ie打印参数
+      /// 首次改写前会保存用户原有的参数,可用restoreIEPrint还原
       /// </summary>
       /// <param name="left"></param>
       /// <param name="right"></param>
@@ -49,7 +65,7 @@
       /// <param name="bottom"></param>
       public static void reSetIEPrint(string left, string right, string top, string bottom)
       {
-          string subkey = @"Software\Microsoft\Internet Explorer\PageSetup";
+          string subkey = pageSetupKey;
 
           bool writeable = true;
 
@@ -67,6 +83,9 @@
 
               if (root != null)
              {
+                  // Must come before the first SetValue, while the key still holds the user's values.
+                  savePageSetup(root);
+
                   root.SetValue("header", "");
                   root.SetValue("footer", "");
                   root.SetValue("margin_left", left);
@@ -85,9 +104,60 @@
       }
 
 
+      /// <summary>
+      /// 保存用户原有的ie打印参数
+      /// </summary>
+      /// <param name="root">以可写方式打开的PageSetup项</param>
+      private static void savePageSetup(RegistryKey root)
+      {
+          try
+          {
+              using (RegistryKey backup = root.CreateSubKey(backupKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+              {
+                  // A whole copy is never overwritten: from the second call on, the key holds
+                  // this program's values and no longer the user's.
+                  if (backup.GetValue(backupDone) != null)
+                  {
+                      return;
+                  }
+
+                  foreach (string name in pageSetupNames)
+                  {
+                      copyValue(root, backup, name);
+                  }
+
+                  // Written last, so that a copy that broke off halfway is not taken for a whole one.
+                  backup.SetValue(backupDone, "1");
+              }
+          }
+          catch
+          {
+              // A failed copy must not keep the caller from writing its print settings.
+          }
+      }
+
+      /// <summary>
+      /// 复制一个注册表值,源中不存在时从目标中删除
+      /// </summary>
+      /// <param name="source"></param>
+      /// <param name="target"></param>
+      /// <param name="name"></param>
+      private static void copyValue(RegistryKey source, RegistryKey target, string name)
+      {
+          object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          if (value == null)
+          {
+              target.DeleteValue(name, false);
+          }
+          else
+          {
+              target.SetValue(name, value, source.GetValueKind(name));
+          }
+      }
+
       public static string getPrintSet()
       {
-          string subkey = @"Software\Microsoft\Internet Explorer\PageSetup";
+          string subkey = pageSetupKey;
            string rtn = "";
           try
           {
@@ -113,6 +183,46 @@
           }
           return rtn;
 
+      }
+
+      /// <summary>
+      /// 还原用户原有的ie打印参数
+      /// </summary>
+      /// <returns>已还原时为true,没有可用的备份或出错时为false</returns>
+      public static bool restoreIEPrint()
+      {
+          try
+          {
+              using (RegistryKey root = Registry.CurrentUser.OpenSubKey(pageSetupKey, true))
+              {
+                  if (root == null)
+                  {
+                      return false;
+                  }
+
+                  using (RegistryKey backup = root.OpenSubKey(backupKey, false))
+                  {
+                      if (backup == null || backup.GetValue(backupDone) == null)
+                      {
+                          return false;
+                      }
+
+                      foreach (string name in pageSetupNames)
+                      {
+                          copyValue(backup, root, name);
+                      }
+                  }
+
+                  // The copy goes only after every value is back, so a failed restore can be
+                  // repeated. The next reSetIEPrint then takes a new copy.
+                  root.DeleteSubKey(backupKey, false);
+                  return true;
+              }
+          }
+          catch
+          {
+              return false;
+          }
       }
 
       // 读取机器码相关
